The lobby tests mostly check one direction. The side menu is only ever checked as absent, so a wrong object name would pass. The BGM option is read as OFF after a restart without knowing what it read before the tap, and turning it back on is never tried. Sword recovery stops being checked at 4/5, before the bar is full. Logout ends at the nickname input without anyone signing in. Please cover the starting states and the ways back, keep every existing check, and stop spelling out the same tap-and-wait sequence in test after test.

These tests walk into the lobby, tap something and look at the result. What bothers me is how often the result is judged without a counterpart. A check that something is absent, or that a label has a certain text, only means something if the same lookup is also known to give the other answer. Several checks here lack that other half.

The side menu is the plainest case. The mode test asserts Sleep and then Adventure by title text only. Shown("SideMenu") is asked only once Arena is selected, where it must be false. If that object were renamed, the lookup would presumably still return false and the check would go on passing for the wrong reason. Asking for true after SleepMode and again after AdventureMode ties the name to something that is really on screen.

The same test never leaves the locked mode for an open one. After Arena it opens and closes the game menu and ends. A player who looks at a locked mode and then picks another expects the side menu to return, and a bug that hides it for good would go unseen. I put the return to AdventureMode after the menu has closed, so the menu is still opened with Arena selected, as it is today.

On that return I want three things: the side menu is shown, its title is Adventure, and the output no longer contains the disabled EnterBtn text. I considered asserting that the lock sprite is gone too, but the Arena icon may well carry a lock at all times, and the test would then fail over something that is no fault. The enter button's state is the thing a player feels.

The BGM check has a similar hole. The test opens the settings, taps BgmBtn, restarts and expects OFF. Suppose the label read OFF from the beginning and the tap did nothing: the present lines still pass. Reading the label before the tap, requiring that it is not OFF, and requiring OFF straight after the tap closes that. With a dead button the new lines fail at the check directly after the tap, well before any restart muddies the picture.

I would rather not write down the text for the music being on, because these lines only establish OFF. Keeping whatever the label says at first in a local and comparing with it later is stricter than a second "not OFF" and needs no guess. It does require the opening state to be on, which is probably the default for a fresh account and is exactly the assumption the old check made in silence.

Turning the music on again matters as much as turning it off. A save that only ever writes the off state would satisfy the present test. So after the first restart the button is tapped again, the label must equal the opening text, and a second restart must still show it. That leaves the settings tab open, which the language passes need for their first tap on LanguageBtn, so they start from the same place as before.

One comment has to follow. It says that restarting before reading the settings is what proves the choice is not left over from the open menu. Once the label is also read before the restart, that wording is wrong, though the point stands: it is the reading after a restart that proves the choice was kept. I reword that part and leave the rest of the explanation alone.

For the swords, the present checks stop once the count after pause and resume still reads 4/5. The interesting limit is one step further. From 4/5, another wait of 600 should bring 5/5, and one more should leave 5/5 in place. If recovery had no cap, the present lines would pass unchanged, while the new ones would meet 6/5 after the second wait and fail. I also require that 4/5 is gone after the first wait, in case some other value on the screen happens to read 5/5.

Continuing in the same test, rather than starting a fresh one, has a benefit of its own: it shows that recovery carries on after a resume and not merely that the number survived it. The price is that a failure in the pause part hides the cap check. I accept that, since the two belong to the same counter and a new start would only repeat the setup.

Logout now ends when the nickname input appears. That shows the right screen but not that it works after a logout, where leftovers from the old session would do harm. Signing in there with a different nickname and looking for Name "Tess", with Name "Rex" gone, covers it. I expect SignIn to work with the same shell at this point, as it starts from the nickname input. I do not try to reuse Rex, because whether a logged-out nickname is free again is a rule of the server that these lines do not settle.

With the extra taps, the repetition becomes hard to defend. The same body, execute a step and run the game for 1f, stands in four loops, and the mode test writes the pair out by hand five times. A small private Tap that takes the object names says it once, and passing MenuBtn, OptionMenu and LogoutBtn gives the same three commands with the same second after each. The language name goes in as one of the arguments, so CountryIcon#1 still becomes "tap CountryIcon#1".

Steps already exists and is used in this class, so I considered moving everything onto it. How long it lets the game run after each command would have to be checked first, and the logout and language flows may depend on the full second before they look for the splash scene. Keeping the timing exactly as it is seems safer. On top of Tap, opening the settings tab and reading the BGM label each deserve a name too, since both happen several times. The opening comment, which credits Engine.Run with advancing the game after each tap, should speak of Tap instead.

What I need to pin down is therefore in the tests themselves: true before false for the side menu, a round trip for the music, a cap for the swords and a usable start after logout. No existing assertion is lost or loosened, and test names stay, so any filter on them keeps working. The main cost is running time, chiefly one more restart in the options test and one more sign-in after logout, which I think is fair for what they cover.

@@ -2,8 +2,8 @@
  * Drives the game from its start scene into the lobby by sending text commands to a Shell, then
  * checks what the screen shows and which requests the harness server logged. Each test builds a
  * fresh Harness and disposes of it at the end of its using block. A second EnterLobby with a null
- * nickname starts the game again and signs into the account the first start made. Engine.Run
- * advances the game after each tap, so the next show or lookup sees the screen that tap led to.
+ * nickname starts the game again and signs into the account the first start made. Tap runs the
+ * game for a second after each tap, so the next show or lookup sees the screen that tap led to.
  */
 using UnityEngine;
 using Xunit;
@@ -44,15 +44,14 @@
 		{
 			Shell shell = EnterLobby(h.Settings, "Oli");
 			// Each mode icon changes the side menu's title once a second of game time has run.
-			shell.Execute("tap SleepMode");
-			Engine.Run(1f);
+			Tap(shell, "SleepMode");
+			Assert.True(Harness.Shown("SideMenu"));
 			Assert.Contains("Title  \"Sleep\"", shell.Execute("show"));
-			shell.Execute("tap AdventureMode");
-			Engine.Run(1f);
+			Tap(shell, "AdventureMode");
+			Assert.True(Harness.Shown("SideMenu"));
 			Assert.Contains("Title  \"Adventure\"", shell.Execute("show"));
 
-			shell.Execute("tap ArenaMode");
-			Engine.Run(1f);
+			Tap(shell, "ArenaMode");
 			string arena = shell.Execute("show");
 			// The locked mode shows a lock and a disabled enter button, and the side menu is not
 			// shown for it.
@@ -60,12 +59,18 @@
 			Assert.Contains("EnterBtn  sprite:main_bt_enter  [disabled]", arena);
 			Assert.False(Harness.Shown("SideMenu"));
 
-			shell.Execute("tap MenuBtn");
-			Engine.Run(1f);
+			Tap(shell, "MenuBtn");
 			Assert.True(Harness.Shown("OptionMenu"));
-			shell.Execute("tap MenuCloseBtn");
-			Engine.Run(1f);
+			Tap(shell, "MenuCloseBtn");
 			Assert.False(Harness.Shown("OptionMenu"));
+
+			// Picking an open mode after the locked one brings the side menu back with its title,
+			// and the enter button is no longer disabled.
+			Tap(shell, "AdventureMode");
+			Assert.True(Harness.Shown("SideMenu"));
+			string adventure = shell.Execute("show");
+			Assert.Contains("Title  \"Adventure\"", adventure);
+			Assert.DoesNotContain("EnterBtn  sprite:main_bt_enter  [disabled]", adventure);
 		}
 	}
 
@@ -75,40 +80,41 @@
 		using (Harness h = new Harness())
 		{
 			Shell shell = EnterLobby(h.Settings, "Pia");
-			foreach (string step in new[] { "tap MenuBtn", "tap OptionMenu", "tap SettingTab", "tap BgmBtn" })
-			{
-				shell.Execute(step);
-				Engine.Run(1f);
-			}
-			// Restarting before reading the settings shows that the BGM choice and the account
+			// The label before the first tap is kept to compare with once the music is on again.
+			OpenSettings(shell);
+			string on = BgmLabel();
+			Assert.NotEqual("OFF", on);
+			Tap(shell, "BgmBtn");
+			Assert.Equal("OFF", BgmLabel());
+			// Reading the settings again after a restart shows that the BGM choice and the account
 			// number come back with a new start and are not left over from the open menu.
 			shell = EnterLobby(h.Settings, null);
 			Steps(shell, "tap MenuBtn", "tap OptionMenu");
 			Assert.Equal(Account(h).AccountId.ToString(), Text("Panel_Game_Option_UI(Clone)/Frame/Info/Number"));
 			Steps(shell, "tap SettingTab");
-			Assert.Equal("OFF", GameObject.Find("BgmBtn/Label").GetComponent<UILabel>().text);
+			Assert.Equal("OFF", BgmLabel());
+
+			// Turning the music on again has to outlast a restart just as turning it off did. The
+			// settings tab is left open for the language passes below.
+			Tap(shell, "BgmBtn");
+			Assert.Equal(on, BgmLabel());
+			shell = EnterLobby(h.Settings, null);
+			OpenSettings(shell);
+			Assert.Equal(on, BgmLabel());
 
 			// Each pass picks a language, which reloads the splash scene and then the lobby. The
 			// first icon changes the adventure label away from "Adventure", and the second brings
 			// it back.
 			foreach (string language in new[] { "CountryIcon#1", "CountryIcon#2" })
 			{
-				foreach (string step in new[] { "tap LanguageBtn", "tap " + language, "tap LanguageOkBtn" })
-				{
-					shell.Execute(step);
-					Engine.Run(1f);
-				}
+				Tap(shell, "LanguageBtn", language, "LanguageOkBtn");
 				Assert.True(Harness.RunUntil(() => Application.loadedLevelName == Scenes.Splash, 5f));
 				Assert.True(Harness.RunUntil(Harness.LobbyReady, 60f));
 				string label = GameObject.Find("AdventureMode/Label").GetComponent<UILabel>().text;
 				Assert.Equal(language == "CountryIcon#1" ? "모험" : "Adventure", label);
 				// Reopens the settings tab after the reload so the next pass can reach the
 				// language button.
-				foreach (string step in new[] { "tap MenuBtn", "tap OptionMenu", "tap SettingTab" })
-				{
-					shell.Execute(step);
-					Engine.Run(1f);
-				}
+				OpenSettings(shell);
 			}
 		}
 	}
@@ -132,6 +138,17 @@
 			// that order, and the refreshed count still reads 4/5.
 			Assert.Equal(new[] { "/lobby 20021", "/lobby 20022" }, h.Server.Log.GetRange(h.Server.Log.Count - 2, 2));
 			Assert.Contains("Value  \"4/5\"", shell.Execute("show"));
+
+			// Swords go on coming back after the resume until the bar is full, and a further wait
+			// leaves it at 5/5.
+			shell.Execute("wait 600");
+			string full = shell.Execute("show");
+			Assert.Contains("Value  \"5/5\"", full);
+			Assert.DoesNotContain("Value  \"4/5\"", full);
+			shell.Execute("wait 600");
+			full = shell.Execute("show");
+			Assert.Contains("Value  \"5/5\"", full);
+			Assert.DoesNotContain("Value  \"6/5\"", full);
 		}
 	}
 
@@ -141,11 +158,7 @@
 		using (Harness h = new Harness())
 		{
 			Shell shell = EnterLobby(h.Settings, "Rex");
-			foreach (string step in new[] { "tap MenuBtn", "tap OptionMenu", "tap LogoutBtn" })
-			{
-				shell.Execute(step);
-				Engine.Run(1f);
-			}
+			Tap(shell, "MenuBtn", "OptionMenu", "LogoutBtn");
 			Assert.Contains("\"Log out now?\"", shell.Execute("show"));
 			// Nothing reaches the server until the confirmation is accepted.
 			Assert.DoesNotContain("/lobby 20016", h.Server.Log);
@@ -156,6 +169,34 @@
 			// After logout, the next splash ends at the nickname input again rather than in the
 			// lobby.
 			Assert.True(Harness.RunUntil(() => Harness.Shown("NickNameInput"), 40f));
-		}
+
+			// Another nickname typed there leads to a lobby that shows it and not the old one.
+			SignIn(shell, "Tess");
+			string lobby = shell.Execute("show");
+			Assert.Contains("Name  \"Tess\"", lobby);
+			Assert.DoesNotContain("Name  \"Rex\"", lobby);
+		}
+	}
+
+	// Taps the named objects in order and runs the game for a second after each one.
+	private static void Tap(Shell shell, params string[] names)
+	{
+		foreach (string name in names)
+		{
+			shell.Execute("tap " + name);
+			Engine.Run(1f);
+		}
+	}
+
+	// Goes from the lobby to the settings tab of the option panel.
+	private static void OpenSettings(Shell shell)
+	{
+		Tap(shell, "MenuBtn", "OptionMenu", "SettingTab");
+	}
+
+	// The text on the BGM button, which needs the settings tab to be open.
+	private static string BgmLabel()
+	{
+		return GameObject.Find("BgmBtn/Label").GetComponent<UILabel>().text;
 	}
 }
